When an external navigation file brings its own resources, the skin decides whether to merge its own dictionary by probing a single style, JacksButton. A file that defines JacksButton but lacks other named styles the pages use gets no skin dictionary at all, and those pages then fail to find their resources. The decision should look at every named resource the skin dictionary offers. It should merge the skin beneath the external resources whenever any of them is missing, while the entries the file does define keep priority. Repeated calls must not stack copies.

Today `InitResource` asks the application for one key, "JacksButton", and merges the skin dictionary at index 0 of `MergedDictionaries` only when that lookup comes back null. The comment above it promises more than that: the dictionary is merged "when they lack the styles its pages look up". One probe only stands in for the whole set. It tells us nothing about the rest of the skin's styles, so an external resource file can pass the check and still leave the pages short.

Take an external dictionary that defines JacksButton and nothing else the skin provides. Under the present lines, `TryFindResource("JacksButton")` is non-null, nothing is merged, and every other named resource a page refers to has no definition anywhere. Under the new lines, the skin dictionary is loaded and its named keys are gathered. JacksButton is found, but another key is not, so the skin is inserted at index 0. Because it sits first among the merged dictionaries, it has the lowest precedence. The file's own JacksButton still wins and the missing keys fall through to the skin. Now take an application with no external resources at all. Both old and new lines merge the skin, since JacksButton is missing in both cases.

The only reliable list of what the pages may look up is the skin dictionary itself, so I build the set from it. I load the dictionary from `ResourceUri` up front, collect its keys, and reuse that same instance for the merge. That way it is loaded once per call rather than twice. The cost is that the dictionary is now always loaded, even when nothing ends up merged. `InitResource` runs once at startup, so that is acceptable, and it removes the need to keep a hand-written list of probe keys in step with the XAML.

The keys have to be collected recursively. A dictionary loaded from a Source may itself merge further dictionaries, and their keys are just as visible to the pages. A small static helper walks `Keys` and then each entry of `MergedDictionaries`. I keep it at the end of the class, after `EndSplash`.

I only collect string keys. Pages fetch named styles such as JacksButton by name, and a missing name is what breaks them. Type-keyed entries are implicit styles. An external file may deliberately leave those to the platform defaults, and treating their absence as a gap would pull the skin in for the wrong reason. If any string key is missing, the whole dictionary still goes in beneath, implicit styles included. That is no worse than today's behaviour when JacksButton is missing.

I seed the set with "JacksButton" itself. The result can then never be weaker than the present check, even if the skin's keys were somehow not enumerable or the dictionary were restructured. If JacksButton is missing, the skin is merged exactly as before.

Calling the method twice stays harmless. After the first merge, every collected key resolves through the merged skin, so the second call finds nothing missing and does not insert a second copy. The same holds when the default configuration's `EmbedResourceNode` has probably already merged the skin through the resource node: all keys resolve and nothing more is added. `TryFindResource` on the application also consults system resources. A key the skin shares with a theme entry would therefore count as present. That is harmless, since the lookup from a page would succeed too.

While I am here, the assembly name and path appear twice: once inside the pack URI string and once as the two arguments of `EmbedResourceNode`. Since the merge now depends on that URI naming exactly the dictionary the configuration embeds, I split them into two constants and compose `ResourceUri` from them. The composed string is "pack://application:,,,/PRIVEVEX;component/Resources/HPResources.xaml", the same as today. The embed node receives the same "PRIVEVEX" and "Resources/HPResources.xaml" values, so nothing stored or configured changes. Callers still see `RalvoNia.HP.HPGUIEntry` as the entry class, and no public signature moves. The only new import is `System.Collections.Generic` for the `HashSet`.

A test should pin down a few cases. An application whose resources define only JacksButton ends up with the skin merged at index 0, and its own JacksButton still resolves to the application's value. An application with no resources gets the skin merged once. A second call after a merge leaves `MergedDictionaries` at the same count. Finally, an external dictionary that supplies every named key of the skin causes no merge at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalvoNia.HP
@@ -9,7 +10,11 @@
     /// </summary>
     public class HPGUIEntry : IIDTGUIEntry
     {
-        private const string ResourceUri = "pack://application:,,,/PRIVEVEX;component/Resources/HPResources.xaml";
+        private const string ResourceAssembly = "PRIVEVEX";
+
+        private const string ResourcePath = "Resources/HPResources.xaml";
+
+        private const string ResourceUri = "pack://application:,,,/" + ResourceAssembly + ";component/" + ResourcePath;
 
         /// <summary>
         /// Every page of the skin: navigation key and class.
@@ -51,18 +56,28 @@
             for (int i = 0; i < Pages.GetLength(0); i++)
                 configuration.NavigationNodeCollection.Add(new ObjectNode(Pages[i, 0], Pages[i, 1]));
             configuration.ResourceNodeCollection = new ResourceNodeCollection();
-            configuration.ResourceNodeCollection.Add(new EmbedResourceNode("PRIVEVEX", "Resources/HPResources.xaml"));
+            configuration.ResourceNodeCollection.Add(new EmbedResourceNode(ResourceAssembly, ResourcePath));
             return configuration;
         }
 
         /// <summary>
         /// An external navigation file may bring its own resources; the skin's dictionary is
-        /// merged beneath them when they lack the styles its pages look up.
+        /// merged beneath them when they lack any of the named styles and resources the skin
+        /// dictionary offers its pages, so the entries the file does bring still win.
         /// </summary>
         public void InitResource(Application application)
         {
-            if (application.TryFindResource("JacksButton") == null)
-                application.Resources.MergedDictionaries.Insert(0, new ResourceDictionary { Source = new Uri(ResourceUri, UriKind.Absolute) });
+            ResourceDictionary skin = new ResourceDictionary { Source = new Uri(ResourceUri, UriKind.Absolute) };
+            HashSet<string> keys = new HashSet<string> { "JacksButton" };
+            CollectNamedKeys(skin, keys);
+            foreach (string key in keys)
+            {
+                if (application.TryFindResource(key) == null)
+                {
+                    application.Resources.MergedDictionaries.Insert(0, skin);
+                    return;
+                }
+            }
         }
 
         public void BeginSplash()
@@ -76,5 +91,21 @@
             if (splash != null)
                 splash.Close(TimeSpan.FromMilliseconds(300));
         }
+
+        /// <summary>
+        /// Gathers the named keys of a dictionary and of every dictionary merged into it;
+        /// type-keyed implicit styles are left out.
+        /// </summary>
+        private static void CollectNamedKeys(ResourceDictionary dictionary, HashSet<string> keys)
+        {
+            foreach (object key in dictionary.Keys)
+            {
+                string name = key as string;
+                if (name != null)
+                    keys.Add(name);
+            }
+            foreach (ResourceDictionary merged in dictionary.MergedDictionaries)
+                CollectNamedKeys(merged, keys);
+        }
     }
 }
